When more than one print variant is available for a report, ChoicePrintVariant.aspx always stops and waits for a button click, even if the link that opened it already knows which variant is wanted. Let such a link name the variant by its code in an optional printVariant URL parameter. If that code is among the available variants, the page should choose it at once and go on exactly as if its button had been clicked. Without the parameter, or with a code that is not available, the buttons appear as now. A sole variant is still chosen automatically, whatever the parameter says.

The page has two ways to settle on a print variant today. If the list has a single entry, the code stores it under SelectedPrintVariants, clears PrintVariants and redirects to addr. Otherwise it goes on to the loop over arrPrintVariants, and the same three steps happen only later, in Button_Click. Nothing between those two points asks whether the caller has already made up its mind, so with two or more entries a person has to click every time.

The cause is simply that the page never reads such a wish. It takes a handful of values from Request.QueryString, cShablon among them, and formats them into addr, but none of them says which variant is wanted. A saved link to a report that is always printed the same way therefore cannot skip the choice. I want one more optional value, printVariant, holding the code of the variant, since the code is what ends up in SelectedPrintVariants.

The check belongs after the single-entry branch and before the loop. At that point the list is already split into entries and no choice has been made. Putting it earlier would let the parameter interfere with the single-entry case, where there is nothing to choose and an automatic choice already works. Keeping that branch first means a stale code in a link does no harm there: the sole variant is stored as it is now.

I considered trusting the parameter and writing it straight into SelectedPrintVariants. That is shorter, but it would let a link carry a code that this report does not offer, and the report page would probably then fail or print something odd. Looking the code up in the list avoids this. I also return the text as it stands in the list rather than the text from the URL, so the stored value comes from the same source as a clicked one.

Matching needs a rule for what counts as an entry. I trim the line feed, split on the colon and accept only entries with exactly two parts, name and code. The buttons should follow the same rule, so that the parameter cannot select something a person could not click. The comparison ignores spaces around the code on both sides and is otherwise exact, including case, because I have no reason to think that codes differing in case are the same. If two entries share a code, the first wins, and the stored value is equivalent anyway.

Take entries "Кратко:1" and "Полно:2" with printVariant=2 in the address. Now the parameter is ignored: there are two entries, so the code reaches int i = 0 and the loop, and the user has to click. Afterwards the lookup returns "2" from the second entry, SelectedPrintVariants becomes "2", PrintVariants is cleared and the browser goes to addr. With printVariant=7 the lookup returns null and the code goes on to the loop just as it does now.

An absent, empty or blank parameter has to mean no request at all. I test the trimmed length rather than only null, because otherwise a parameter made of spaces would trim to an empty string and could match an entry such as "Полно:" whose code is empty. Returning null in that case keeps every existing link on its present path. One small difference remains for odd codes: Button_Click cuts the button ID at the vertical bar, so a code containing that character is shortened when clicked, while the lookup keeps it whole. I leave the click handling alone.

With this, storing the choice, clearing the list and redirecting would be needed in three places. I move those steps into one private method and call it from the single-entry branch, from the new check and from Button_Click. The order stays the same, and Response.Redirect with one argument still ends the request, so the code after the call in Page_Load is not run once a variant has been chosen. That shared method is also what makes the direct choice behave exactly like a click.

The parameter should not travel further. The addr format string stays as it is, because the choice is handed over through the cache and the target probably has no use for the code. The class comment describes the URL parameters one by one, so it needs an entry for this one, saying that it is optional, that it is not passed on, and what happens when it does not match or when only one variant exists. The report page builds its link to this page with RepNum, print, repGen and DateTime, and that link goes on working untouched; whether its remaining part already uses the name printVariant still has to be checked.

A test should pin down five cases with a list of two entries: a matching code, the same code with spaces around it, an unknown code, a blank value and no parameter. The first two must store the code from the list, empty PrintVariants and redirect to addr; the other three must leave PrintVariants in place and reach the buttons. A sixth case with one entry and a code that does not match it should show that the sole variant is still chosen. Clicking a button after an unknown code is worth covering too, since Page_Load runs again on the postback and must again find no match before Button_Click does its work.

@@ -43,6 +43,12 @@
   /// cShablon - указатель, отображается ли колонка "Наименование",
   ///
   /// print - печать таблицы или матрицы (1 - матрица, 0 - таблица).
+  ///
+  /// printVariant - код варианта печати, который нужно выбрать без нажатия кнопки
+  ///   (необязательный, адресату не передается):
+  ///   если такой код есть среди доступных вариантов, он выбирается сразу;
+  ///   если параметр не задан или код не найден, показываются кнопки выбора;
+  ///   если доступен всего один вариант, он выбирается независимо от параметра.
   /// </summary>
   public partial class ChoicePrintVariant : System.Web.UI.Page
   {
@@ -53,6 +59,7 @@
     private string nMode;
     private string cShablon;
     private string print;
+    private string urlVariant;
 
     private string addr;
 
@@ -65,6 +72,7 @@
       nMode = Request.QueryString["nMode"];
       print = Request.QueryString["print"];
       cShablon = Request.QueryString["cShablon"];
+      urlVariant = Request.QueryString["printVariant"];
 
       addr = string.Format("redirect.html?addr=reportCreate.aspx&corrMap={0}&repGen={1}&repNum={2}&mode={3}&nMode={4}&cShablon={5}&print={6}&message1=1",
         corrMap, repGen, repNum, mode, nMode, cShablon, print
@@ -95,10 +103,13 @@
               strMas = afs.Split(':');
               printVariant = strMas[1];
             }
-            WBCache.Set(printVariant, "SelectedPrintVariants");
-            WBCache.Set(null, "PrintVariants");
-
-            Response.Redirect(addr);
+            SelectVariant(printVariant);
+          }
+
+          string foundVariant = FindVariant(arrPrintVariants, urlVariant);
+          if (foundVariant != null)
+          {
+            SelectVariant(foundVariant);
           }
 
           int i = 0;
@@ -153,10 +164,43 @@
       string varID = btnVar.ID;
       string[] varStr = varID.Split('|');
       string var = varStr[1];
-      WBCache.Set(var, "SelectedPrintVariants");
+      SelectVariant(var);
+    }
+
+    /// <summary>
+    /// Сохранение выбранного варианта печати в кэше и переход к адресату.
+    /// </summary>
+    private void SelectVariant(string selected)
+    {
+      WBCache.Set(selected, "SelectedPrintVariants");
       WBCache.Set(null, "PrintVariants");
 
       Response.Redirect(addr);
+    }
+
+    /// <summary>
+    /// Поиск варианта печати по коду, заданному в URL.
+    /// Учитываются только строки вида "название:код".
+    /// Возвращает код в том виде, в каком он записан в списке, или null, если он не найден.
+    /// </summary>
+    private static string FindVariant(string[] variants, string code)
+    {
+      if (code == null || code.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      string wanted = code.Trim();
+      foreach (string str in variants)
+      {
+        string[] varStr = str.Trim('\n').Split(':');
+        if (varStr.Length == 2 && varStr[1].Trim() == wanted)
+        {
+          return varStr[1];
+        }
+      }
+
+      return null;
     }
     
   }
